The search box matches a term only as one unbroken piece of text, checked against the description and the security run together. Several things go wrong as a result. Typing the words of a name in a different order finds nothing. Spaces before or after the term can make it miss. A match can also start in the description and end in the security, so unrelated pairs show up.

The search should treat the term as separate words, in any order, and each word should match within one field. Double quotes should keep several words together as a single phrase.

Today DoSearch builds a list of security/description pairs from the provider's fields. It groups them by upper-cased security, keeps the first pair of each group, and filters with one condition. That condition joins Description and Security into a single string, upper-cases it, and asks whether it contains the upper-cased search term. The term is one literal substring, so spaces, word order and the join between the two fields all affect the result in ways a person typing into an autocomplete box would not expect.

Take the pair with description "ALPHA INC" and security "AAA US EQUITY". The joined text is "ALPHA INCAAA US EQUITY". The term "equity alpha" looks for "EQUITY ALPHA", which is not there, so the pair is dropped even though both words are present. The term "caa" looks for "CAA", which is there, made from the last letter of "INC" and the first two of "AAA", so the pair passes on a match nobody meant. The comment above the query admits this second case with its "FOO A" plus "BC" example. A term typed as " alpha" with a leading space also misses, because no space comes before "ALPHA" in the joined text.

The fix is to change what counts as a match. I split the term into words and require every word to appear in the security or in the description, each word inside a single field. Order then stops mattering, stray whitespace stops mattering, and nothing can match across the join. Splitting on whitespace alone would lose the ability to insist on adjacent words, such as "us equity" as a unit. So double quotes keep the text between them together as one phrase, which is then treated like any other word.

Another option would be to keep the joined string and put a separator between the two fields, so a match cannot run over the join. That fixes the "CAA" case but not word order or leading spaces, and it still treats the term as one lump. I could also split the joined string into tokens and compare whole tokens. That would break prefix typing, and prefix typing is what an autocomplete box lives on: "alp" must keep finding "ALPHA INC". So each word is still checked with Contains, only now against each field separately.

The splitting goes into a small static helper. It walks the upper-cased term one character at a time. A double-quote character flips phrase mode and closes whatever word was being collected. Outside a phrase, whitespace (char.IsWhiteSpace, so tabs too) closes the word. Everything else is appended to a StringBuilder, which needs a using for System.Text. A second helper moves the collected text into the list after trimming it, and skips blanks, so runs of spaces, empty quotes and padding inside quotes add nothing. An unclosed quote runs to the end of the term, which is the forgiving reading while someone is still typing. A third helper takes a pair and the word list and reports whether every word is found in the upper-cased security or the upper-cased description. The quote character gets a named constant next to the lock rather than a bare literal in the loop.

One detail needs care: when the term is read. The current filter runs inside a deferred Where, so searchTerm.ToUpperInvariant() only runs once ToDictionary enumerates at least one surviving pair. With a null term and a provider that yields no pairs, DoSearch today returns an empty result without throwing. With a null term and any pair, it throws a NullReferenceException. If I split the term up front, the first case would start throwing. To keep both behaviours, the word list starts as null and the Where lambda fills it on first use with the null-coalescing operator and an assignment. The term is then split once, and only when there is a pair to test. A null term still throws from ToUpperInvariant in the splitter at exactly the point it throws today.

The grouping stays as it is: group by upper-cased security, take FirstOrDefault, then filter, then Distinct. The rule that only the first pair of a group is tested is kept. Changing it would be a separate decision about duplicate securities and has nothing to do with how the term is read. ToDictionary still keys on upper-cased Security, so the grouping still guarantees unique keys and that comment stays true. The values are still the upper-cased descriptions, and SrchResult still carries the original searchTerm.

Some edge cases shift, and they are part of what is asked. An empty term yields no words. All over an empty list is true, so every pair passes, just as Contains("") passed every pair before. A term of only whitespace also yields no words now, so it passes everything. Before, it passed only pairs whose joined text happened to contain that exact run of spaces. Given how the rest of this change treats whitespace, passing everything is consistent. A quoted phrase keeps its inner spacing exactly, so "\"us  equity\"" with two spaces needs two spaces in the field. Only the ends of a phrase are trimmed.

With the new lines, "equity alpha" splits into "EQUITY" and "ALPHA". "EQUITY" is found in "AAA US EQUITY" and "ALPHA" in "ALPHA INC", so the pair passes and the result holds "AAA US EQUITY" mapped to "ALPHA INC". "caa" becomes the single word "CAA". It appears neither in "ALPHA INC" nor in "AAA US EQUITY", so the pair is dropped. "\"equity us\"" is a single phrase "EQUITY US", which neither field contains, so it finds nothing, while "\"us equity\"" finds the pair through the security.

The existing expectations should survive. "alpha" is one word and matches the description "ALPHA INC" as before. "us equity" becomes two words, both found in securities like "AAA US EQUITY" and probably "BBB US EQUITY", so the count of two should hold. The only way it could grow is if the test provider has a pair where "US" and "EQUITY" appear apart or in different fields. That still has to be checked against the registered fake provider, though it probably only supplies the two equity pairs. SearchByKey filters the stored dict by key text and is not touched, so the "BBB US EQUITY" lookup behaves as before.

The comments have to change with the behaviour. The header says the class keeps pairs that contain the term, which is no longer accurate, so it now describes words and quoted phrases found in either field. The block above the query describes the join-spanning match as a feature. It now says the opposite, keeps the same example to show what no longer matches, and explains why the word list is filled lazily. The new helpers get summaries in the same triple-slash style as the rest of the class.

Tests should pin down several cases: reversed word order matching ("equity alpha"), a cross-join fragment not matching ("caa"), and leading or trailing spaces being ignored. They should check that a quoted phrase requires adjacency and order, and that an unclosed quote still works as a phrase. They should also check that an empty or whitespace-only term returns every deduplicated pair. One more case keeps the old null behaviour: a null term with a provider that returns no fields gives an empty result rather than an exception.

The lock is untouched. The splitting and matching run inside it, as the old Where did, and the helpers are static and keep no state, so they add no new shared data for SearchByKey to race with.

@@ -1,7 +1,8 @@
 /*
  * Implements ISearchDataProvider by passing a term to an ISearchProvider resolved through the
  * service locator. It pairs each "security" field with a "description" field and keeps only the
- * pairs that contain the term. DoSearch replaces the shared dict with its upper-cased results.
+ * pairs in which every word or quoted phrase of the term appears in the security or the
+ * description. DoSearch replaces the shared dict with its upper-cased results.
  * SearchByKey then filters that dict by key text, so it sees the last search, or the numbered
  * sample entries if no search has run yet.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SectorRotationApp
 {
@@ -20,6 +22,11 @@
         /// Only DoSearch takes this lock; SearchByKey reads dict without it.
         /// </summary>
         private readonly object saveLock = new object();
+
+        /// <summary>
+        /// Text between two of these in a search term is kept together as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         public SrchResult DoSearch(string searchTerm)
         {
@@ -69,13 +76,17 @@
                 }
 
                 // The pairs are grouped by security with case ignored, and the first pair in each
-                // group is kept. A pair passes if the term appears in description followed by
-                // security, ignoring case. The match can span the join: description "FOO A" plus
-                // security "BC" contains "ABC".
+                // group is kept. The term is split into words and quoted phrases, and a pair passes
+                // if every one of them appears in its security or its description, ignoring case
+                // and order. A word never matches across the two fields: description "FOO A" plus
+                // security "BC" does not contain "ABC".
+                // The term is split on first use, so it is only read when there is a pair to test.
+                List<string> termWords = null;
+
                 var results = searchList
                     .GroupBy(k => k.Security.ToUpperInvariant())
                     .Select(l => l.FirstOrDefault())
-                    .Where(item => (item.Description + item.Security).ToUpperInvariant().Contains(searchTerm.ToUpperInvariant())).Distinct();
+                    .Where(item => Matches(item, termWords ?? (termWords = SplitTerm(searchTerm)))).Distinct();
 
                 // Grouping makes the upper-cased keys unique, so ToDictionary does not hit
                 // duplicates. The field is replaced, so the sample entries are gone after the
@@ -91,6 +102,40 @@
         }
 
         /// <summary>
+        /// Splits a search term into upper-cased words. Whitespace separates words, except inside
+        /// double quotes, where the text up to the closing quote is kept as one phrase. An
+        /// unclosed quote runs to the end of the term. A term with no words yields an empty list,
+        /// which every pair passes.
+        /// </summary>
+        private static List<string> SplitTerm(string searchTerm)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (var c in searchTerm.ToUpperInvariant())
+            {
+                if (c == PhraseQuote)
+                {
+                    AddWord(words, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddWord(words, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddWord(words, current);
+
+            return words;
+        }
+
+        /// <summary>
         /// Keys are compared as text, so the sample key 1 matches an argument of "1" or 1.
         /// </summary>
         public SrchResult SearchByKey(object Key)
@@ -104,6 +149,42 @@
             };
         }
 
+
+        /// <summary>
+        /// Moves the collected text into the word list, trimmed, unless it is blank.
+        /// </summary>
+        private static void AddWord(List<string> words, StringBuilder current)
+        {
+            var word = current.ToString().Trim();
+
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+
+            current.Clear();
+        }
+
+        /// <summary>
+        /// A pair matches when each word appears in its security or in its description, ignoring
+        /// case. Words may come in any order and may be found in different fields, but a single
+        /// word is never matched across the end of one field and the start of the other.
+        /// </summary>
+        private static bool Matches(SearchResult item, List<string> termWords)
+        {
+            var security = item.Security.ToUpperInvariant();
+            var description = item.Description.ToUpperInvariant();
+
+            foreach (var word in termWords)
+            {
+                if (!security.Contains(word) && !description.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// These sample entries use int keys and remain in place until the first DoSearch.
